Keyboard shortcuts can still fire after they have been switched off. Data that reaches the service once unregistering has finished is passed on to subscribers as though nothing had changed, so a user may see an action run from a shortcut that should be dead. Overlapping calls to register or unregister can also both go through, although repeated calls are meant to do nothing. Shortcuts arriving after unregistering should trigger nothing, and overlapping calls should take effect one at a time. Shortcuts arriving while registration is still under way must keep working, and a failed registration must remain retryable.

The service keeps one boolean, `_registered`, and uses it only to decide whether `Register` and `Unregister` have anything to do. The code that raises `ShortcutTriggered` never looks at it. After the debug line it goes straight to the null-conditional invoke, so the only thing standing between an arriving shortcut and a subscriber at that point is whether somebody has subscribed. Whether shortcuts are currently switched on is not considered.

That matters because unregistering an event name stops future dispatch at best. Web socket messages probably arrive on a different thread from the one that calls `Unregister`, and a message already picked up for dispatch may run our callback after `UnregisterEvent` has returned. How the socket service behaves there still has to be checked, but this class should hold its own promise without depending on it. It already has the state it needs to do so.

The second half of the problem is the flag itself. `Register` reads `_registered`, calls `RegisterEvent` and only then sets the flag. Two overlapping calls can both read false and both register `EventKeyboardShortcut`, which is exactly what the comment beside the early return claims to prevent. `Unregister` has the same shape. An overlapping `Register` and `Unregister` is worse: `Unregister` can see false while registration is half done and return, leaving the shortcuts on after the caller asked for them to be off. If the flag is going to decide whether events are raised, it has to be trustworthy first.

So I put the check, the socket call and the flag update of both methods under one private lock. The second caller waits, then sees the settled state and returns early or proceeds. The timing analysis stays outside the lock, so its measurement now includes any waiting, which seems fair for a method that really does take that long. `Monitor` locks are re-entrant, so a nested call on the same thread does not block itself.

The raising code should not take that lock, though. Holding it while subscribers run would invite a deadlock if one of them waits on another thread that is registering or unregistering, and even a brief acquisition could hang if `UnregisterEvent` happens to wait for running callbacks. A plain read is enough, so I make the field volatile and test it immediately before the invoke. Testing there keeps the gap between the check and the raise as small as it can be without a lock. An event that has already passed the test when `Unregister` finishes can still go out; I accept that, since closing it would mean holding a lock across foreign code.

Checking the flag creates a trap in `Register`. Today the flag becomes true after `RegisterEvent`, so a shortcut delivered during that call would find it false and be dropped, although the present code raises it. I therefore set the flag before the call. That needs a rollback: at present an exception from `RegisterEvent` leaves the flag false and the caller can try again, so I catch, reset it and rethrow with a bare `throw`. `Unregister` can keep its order, with the flag cleared after `UnregisterEvent`. If that call throws, the flag stays true, as it does now, and another attempt still reaches the socket.

Take a recognised shortcut whose callback reaches the raise after `Unregister` has completed, with one subscriber attached. Under the present lines `_registered` is false, nobody reads it, and the subscriber receives the event. Under the new lines the test sees false and returns, so the subscriber receives nothing. The "Received Shortcut" debug message is still written in both cases, because it comes before the test, and that leaves a useful trace. For the overlap, take two threads entering `Register` with the flag at false: today both may call `RegisterEvent`, giving two registrations; afterwards the first sets the flag to true and the second returns, giving one.

The comments need to follow. The summary on `_registered` says only that it tracks whether the handler is registered and that the two methods check it, and the header says nothing of the state deciding whether an action is raised, so both get the extra condition.

A test should use a fake socket service that keeps the callback it was handed. Invoking that callback after `Unregister` must raise nothing, and invoking it after a fresh `Register` must raise again. A fake that calls back from inside `RegisterEvent` must still produce the event, which pins the early flag. One that throws on the first `RegisterEvent` should see a second attempt. For overlap, a fake that blocks inside `RegisterEvent` while a second thread calls `Register` should end with a single registration.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard shortcut events from the GG web socket into ShortcutTriggered events. Register
  * subscribes a handler for one event name, and Unregister removes it. A flag makes repeated calls
- * to either method do nothing. Incoming data is dropped unless its shortcut id is recognised by
- * Shortcuts. The id is then mapped to an action and raised with the keyboard shortcut source.
+ * to either method do nothing, and a lock keeps overlapping calls in order. Incoming data is
+ * dropped unless its shortcut id is recognised by Shortcuts. The id is then mapped to an action
+ * and raised with the keyboard shortcut source, provided the service is still registered.
  */
 using System;
 using QuaraTix.Logging;
@@ -26,10 +27,15 @@
         private readonly IGGWebSocketService _ggWebSocketService;
         private readonly ILogger _logger;
         /// <summary>
+        /// Serialises Register and Unregister. It is never taken while raising ShortcutTriggered.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
         /// Tracks whether the handler is currently registered with the web socket. Register and
-        /// Unregister check it before acting.
+        /// Unregister check it before acting, and no shortcut is raised while it is false. It is
+        /// volatile because the event handler reads it without the lock.
         /// </summary>
-        private bool _registered;
+        private volatile bool _registered;
 
         public KeyboardShortcutEventsService(IGGWebSocketService ggWebSocketService, ILogger logger)
         {
@@ -40,25 +46,41 @@
         public void Register()
         {
             using var timeAnalysis = _logger.TimeAnalysis();
-            if (_registered)
+            lock (_registrationLock)
             {
-                // Returning early prevents a second registration of the same event name.
-                return;    
+                if (_registered)
+                {
+                    // Returning early prevents a second registration of the same event name.
+                    return;
+                }
+
+                // Set first, so that a shortcut arriving during the registration is not dropped.
+                _registered = true;
+                try
+                {
+                    _ggWebSocketService.RegisterEvent<KeyboardShortcutData>(EventKeyboardShortcut, OnGgWebSocketKeyboardShortcutEventHandler);
+                }
+                catch
+                {
+                    _registered = false;
+                    throw;
+                }
             }
-            _ggWebSocketService.RegisterEvent<KeyboardShortcutData>(EventKeyboardShortcut, OnGgWebSocketKeyboardShortcutEventHandler);
-            _registered = true;
         }
 
         public void Unregister()
         {
             using var timeAnalysis = _logger.TimeAnalysis();
-            if (!_registered)
+            lock (_registrationLock)
             {
-                return;
+                if (!_registered)
+                {
+                    return;
+                }
+
+                _ggWebSocketService.UnregisterEvent(EventKeyboardShortcut);
+                _registered = false;
             }
-            
-            _ggWebSocketService.UnregisterEvent(EventKeyboardShortcut);
-            _registered = false;
         }
 
         private void OnGgWebSocketKeyboardShortcutEventHandler(KeyboardShortcutData keyboardShortcutData)
@@ -73,6 +95,12 @@
             var arg = new ActionEventArgs(ActionKeyboardShortcut, Shortcuts.GetShortcutAction(keyboardShortcutData.ShortcutId));
             _logger.Debug($"Received Shortcut {keyboardShortcutData.ShortcutId}");
 
+            // Data that was already on its way when Unregister completed must not trigger an action.
+            if (!_registered)
+            {
+                return;
+            }
+
             // The null-conditional invoke skips raising the event when nobody has subscribed.
             ShortcutTriggered?.Invoke(this, arg);
         }
